Sorting a FAT grid column gives wrong or unstable results when entries of one node type hold values of different runtime types. An int 10 sorts ahead of a long 9, because both are compared as text, and mixed date representations have the same problem. Within one node type we want empty entries first, then numbers by magnitude whatever their numeric type, then dates in chronological order, then everything else. Values of the same type that can already compare themselves keep their order within their group. Folder-first ordering and equality must not change.

For two entries of the same node type, CompareTo trusts the value's own IComparable only when both values have exactly the same runtime type. Everything else ends in a comparison of the two ToString results. That fallback suits text, but it is the wrong measure for numbers and dates, whose textual order has little to do with their real order.

The existing comment admits the effect. With int 10 against int 9 the native comparison gives a positive result. With int 10 against long 9 the types differ, so "10" is compared with "9" and the result is negative. The same two quantities change places depending on how each happens to be boxed, which nobody reading a grid column can make sense of.

There is a second, less obvious problem: mixing the two measures in one column can produce a cycle. Take int 9, int 10 and the text "1a". Natively 9 comes before 10. As text "10" comes before "1a", and "1a" comes before "9". So 9 precedes 10, 10 precedes "1a", and "1a" precedes 9 again. A sort built on such answers has no correct result, and what it produces depends on the initial arrangement of the rows. Fixing only the number against number case would leave this cycle in place.

That is why I want to classify values before comparing them. Each entry gets a kind: empty, number, date, or text for whatever remains. Different kinds are ordered by their kind alone, and only entries of the same kind look at their values. For the three values above, both ints are numbers and "1a" is text, so the order is always 9, 10, "1a". The rank order is a choice, but empties first matches how an empty string already sorts against non-empty text, and digits before letters is the familiar convention.

Inside a kind I keep the exact type match as the first test, so two ints, two DateTime values or two strings still use their own comparison. Only when that does not apply does the kind decide. Numbers are compared by magnitude, dates by their DateTime, and the rest by ToString as today. With int 10 against long 9, both are numbers of different types, both convert to decimal, and 10 against 9 gives a positive result.

For numbers I considered converting everything to double, since it is a single line. It loses precision for large long and ulong values, though, and decimal holds every integral type exactly. So decimal is the default and double is used only when at least one side is a float or a double. The reverse, forcing a double into decimal, would throw an OverflowException for very large values and for NaN, which is unacceptable in a comparison. A long beyond the exact range of double compared with a double can still tie with a close neighbour; I accept that as a very narrow case.

For dates, the file works with both DateTime and DateTimeCaster, and Equals reads the wrapper through its Value and then Date, so Value is probably a plain DateTime. Comparing the underlying DateTime lets the two forms mix. If both render in a month-first format, 10/2/2010 as a DateTime against 3/15/2010 in the wrapper is currently decided by "1" against "3", which puts October before March. Comparing the dates puts March first. Two wrappers also gain from this if the wrapper does not implement IComparable; if it does, its own comparison still runs. How the wrapper represents an unset date should still be checked, because that value now determines the position.

Empty entries need care. The constructor swaps a null for a replacement value, so I classify the argument as it arrives and not the replacement. A null and a zero-length string both count as empty, so neither of them ends up after the numbers merely because it is a string. The creator passes its node type and data straight into this constructor, so the signature has to stay as it is, and the kind can be worked out there once per entry instead of on every comparison.

The null check at the start of the value branch goes away as part of this. The constructor guarantees a non-null value and the value field is private, so that ArgumentException cannot be reached through the constructor. The exception for an argument that is not a FATSortingValue is a different matter and stays in front of the branch.

An enum value needs a thought too. Its type code reports the underlying integer type, so a classification based on type codes would quietly treat enums as numbers and rank them ahead of text. Testing with the is operator against the concrete numeric types avoids that, because a boxed enum is not an int. Enums and booleans therefore land in the text kind: they compare natively with their own type and by text with anything else there, as they do now.

I leave Equals alone. It treats dates on the same day as equal, while the ordering takes the time of day into account, and an int 10 and a long 10 will still compare as 0 without being Equals. That gap between ordering and equality already exists for dates, and other code may depend on the day-level match, so widening equality is a separate decision. The branch for different node types, with folders ahead of everything, is also untouched. The header comment does need to describe the new order within a node type.

Tests should pin int 10 against long 9 in both directions, a decimal against a double, and a mixed pair of dates whose textual order contradicts the calendar. They should also sort 9, 10 and "1a" from every starting arrangement and expect one result, check that null and the empty string tie and precede a negative number, and confirm that a folder still precedes a non-folder whatever the values are.

@@ -1,6 +1,7 @@
 /*
  * Sort key for FAT grid cells that pairs a node type with a raw value. Entries of the same node
- * type compare by value. Across types, FATFolderNode entries sort first, and any other mix of
+ * type compare by value: empty entries come first, then numbers by magnitude, then dates, then
+ * everything else. Across types, FATFolderNode entries sort first, and any other mix of
  * types counts as equal. Equals treats two DateTime or two DateTimeCaster values as equal when
  * their calendar dates match.
  */
@@ -14,6 +15,8 @@
     {
         private Type nodeType;
         private object value;
+        // Decides the order between values that cannot be compared directly.
+        private ValueKind kind;
 
         #region Constructors
         internal FATSortingValue(Type nodeType, object value)
@@ -23,6 +26,8 @@
             // Null is replaced so that Value, ToString and GetHashCode never see null.
             if (this.value == null)
                 this.value = "";
+            // The argument is classified, not its replacement, so that null counts as empty.
+            this.kind = GetKind(value);
         }
         #endregion
 
@@ -35,22 +40,7 @@
                 throw new ArgumentException();
             if (nodeType == fatValue.NodeType)
             {
-                if (this.value == null || fatValue.value == null)
-                    throw new ArgumentException();
-                else
-                {
-                    // Native comparison is used only when both values have exactly the same
-                    // runtime type. For example, int 10 against int 9 gives a positive result. Int
-                    // 10 against long 9 falls through to the string comparison of "10" and "9",
-                    // which orders "10" first.
-                    IComparable comparable = this.value as IComparable;
-                    if (comparable != null)
-                    {
-                        if (comparable.GetType() == fatValue.value.GetType())
-                            return comparable.CompareTo(fatValue.value);
-                    }
-                    return this.value.ToString().CompareTo(fatValue.value.ToString());
-                }
+                return CompareValues(fatValue);
             }
 
             // For different node types, a folder against a non-folder returns -1, a non-folder
@@ -69,6 +59,62 @@
                 else
                     return 0;
             }
+        }
+        #endregion
+
+        #region Value Comparison
+
+        // Values of different kinds follow the order of ValueKind. Within one kind, native
+        // comparison is used when both values have exactly the same runtime type. Otherwise the
+        // kind decides, so int 10 against long 9 gives a positive result.
+        private int CompareValues(FATSortingValue other)
+        {
+            if (kind != other.kind)
+                return ((int)kind).CompareTo((int)other.kind);
+
+            IComparable comparable = value as IComparable;
+            if (comparable != null && value.GetType() == other.value.GetType())
+                return comparable.CompareTo(other.value);
+
+            switch (kind)
+            {
+                case ValueKind.Number:
+                    return CompareNumbers(value, other.value);
+                case ValueKind.Date:
+                    return GetDate(value).CompareTo(GetDate(other.value));
+                default:
+                    return value.ToString().CompareTo(other.value.ToString());
+            }
+        }
+
+        private static ValueKind GetKind(object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+                return ValueKind.Empty;
+            if (value is DateTime || value is DateTimeCaster)
+                return ValueKind.Date;
+            if (value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte ||
+                value is float || value is double || value is decimal)
+                return ValueKind.Number;
+            return ValueKind.Text;
+        }
+
+        // Decimal holds every integral type exactly. Double is used only when one side is already
+        // floating point, because such a value may not fit into a decimal.
+        private static int CompareNumbers(object left, object right)
+        {
+            if (left is float || left is double || right is float || right is double)
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static DateTime GetDate(object value)
+        {
+            if (value is DateTimeCaster)
+                return ((DateTimeCaster)value).Value;
+            return (DateTime)value;
         }
         #endregion
 
@@ -126,6 +172,15 @@
             get { return value; }
         }
         #endregion
+
+        // The declaration order is the sort order between values of different kinds.
+        private enum ValueKind
+        {
+            Empty,
+            Number,
+            Date,
+            Text
+        }
     }
 
 }
